The delegates this wrapper hands to native code are not reliably kept alive. The four lifecycle callbacks (deserialize, destroy, commit, serialize) and the wrappers built by setErrorHandler, setSubscriptionChangeHandler and setSavedStateHandler are referenced only from the managed struct copy. That copy is replaced every time the object re-reads its native state. If the garbage collector reclaims one of these delegates while native code still holds its function pointer, the next callback lands in freed code. Every registered callback and handler should stay valid for as long as the object lives, just as method wrappers already do.

Native code reaches managed code through function pointers that the marshaller produces from delegates. The runtime only keeps such a pointer valid while the delegate behind it is reachable from managed code. Nothing is kept alive on behalf of the unmanaged side. The file already knows this: `addMethod` puts every `DX_MethodWrapper` into `m_DX_methods`, and the comment on that list says why.

The other delegates get no such treatment. In the constructor, `onDeserialize`, `onDestroy`, `onCommit` and `onSerialize` are converted into fresh delegate instances and assigned straight into `m_DX_native`. Right after `DX_Object_init`, `read()` replaces the whole of `m_DX_native` with the result of `PtrToStructure`. The delegate fields in that new struct are rebuilt from the raw function pointers in the unmanaged block. Whether the runtime hands back the original instances or new wrappers around the same pointer is a runtime detail, not a guarantee this code should rest on. If they are new wrappers, the original delegates have no remaining reference once the constructor returns. After that, a collection makes the pointers native code calls for deserialize, destroy, commit and serialize dangle.

The three handler setters have the same problem in a sharper form. Each builds a lambda that captures `p_handler` and `this`, stores it in `m_DX_native`, and calls `write()`. The next getter, such as `getUuid()`, `getNumSubscribers()` or `getErrorState()`, calls `read()` and drops that struct. The lambda then depends on the same runtime mapping to stay reachable. An error handler installed early and fired much later is exactly the case where a collection in between is likely.

The fix follows the pattern the file already uses for methods. I give each delegate a dedicated private field on the object: one per lifecycle callback, typed with the nested `Native.DeserializeCallback` and `Native.ObjectCallback`, and one per handler, typed `DX_ObjectHandler`. The constructor creates the callbacks into those fields first and then copies the same instances into `m_DX_native` before `write()`. The setters store the new lambda in their field and assign that field into the struct. Whatever `read()` later does to the struct, the field still roots the delegate whose pointer native code holds.

I considered keeping everything in one list, as `m_DX_methods` does. Handlers can be replaced, though, and a list would keep every earlier lambda forever. A single field per handler holds exactly the one native currently points at. When `setErrorHandler` is called twice, the first lambda becomes collectable once the second has been written, which is correct because native no longer holds its pointer. The one remaining window is a native thread calling the old handler while it is being replaced. That problem already exists, and locking belongs to the native side. Another option is `GCHandle.Alloc` on each delegate. That would need matching frees in `destroy()` and the finalizer, and it buys nothing over ordinary fields, since the object outlives its own registrations anyway.

As an example, take `new Thermostat()`. Today, after the constructor finishes, the only path to the deserialize callback is through whatever `read()` put into `m_DX_native.m_deserialize`. With the fields in place, `m_DX_deserializeCallback` refers to the same instance that was marshalled before `DX_Object_init`, so a later native deserialize call is safe after any number of collections. For `setErrorHandler(h)` followed by `getErrorState()`, today the lambda may be unreachable once `read()` runs. Afterwards it stays in `m_DX_errorHandler` until another error handler replaces it.

Nothing visible to callers changes. The public signatures, the struct layout that native code reads, and the order of `write()`, `DX_Object_init` and `read()` all stay as they are. The subclasses built on this class construct objects and call `commit`, `addMethod` and `getMethodBuffer` exactly as before. The file header comment should gain a sentence on this, so the reason the fields exist is not lost.

A test should build a `Box`, install an error handler and a saved-state handler, and call a getter so `read()` runs. It should then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` a few times. After that it should drive the native side to commit, deserialize and report an error, and assert that each managed callback fires without a crash.

@@ -6,6 +6,8 @@
  * read(), which pulls native to managed, and write(), which pushes managed to native. Native code
  * calls back through onDeserialize, onDestroy, onCommit and onSerialize, which lead to the
  * abstract serialize and deserialize and to commit and destroy.
+ * Every delegate handed to native code is also held in a field of this object, because the
+ * copies inside m_DX_native are replaced whenever read() runs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,18 @@
 		/// does not collect a delegate whose function pointer is still registered.
 		/// </summary>
 		private List<DX_MethodWrapper> m_DX_methods = new List<DX_MethodWrapper>();
+		/// <summary>
+		/// Keep the lifecycle callbacks and the current handler wrappers reachable for as long as
+		/// native code may call them. The copies in m_DX_native are replaced on every read(), so
+		/// they cannot be relied on to keep these delegates alive.
+		/// </summary>
+		private Native.DeserializeCallback m_DX_deserializeCallback;
+		private Native.ObjectCallback m_DX_destroyCallback;
+		private Native.ObjectCallback m_DX_commitCallback;
+		private Native.ObjectCallback m_DX_serializeCallback;
+		private DX_ObjectHandler m_DX_errorHandler;
+		private DX_ObjectHandler m_DX_subscriptionChangeHandler;
+		private DX_ObjectHandler m_DX_savedStateHandler;
 
 		[DllImport("zendara_mt.dll", CallingConvention=CallingConvention.Cdecl)] internal static extern void DX_Object_init(IntPtr p_object, string p_path, IntPtr p_type, int p_saveType);
 		[DllImport("zendara_mt.dll", CallingConvention=CallingConvention.Cdecl)] internal static extern void DX_Object_destroy(IntPtr p_object);
@@ -133,10 +147,15 @@
 		{
 			m_DX_native = new Native();
 
-			m_DX_native.m_deserialize = onDeserialize;
-			m_DX_native.m_destroy = onDestroy;
-			m_DX_native.m_commit = onCommit;
-			m_DX_native.m_serialize = onSerialize;
+			m_DX_deserializeCallback = onDeserialize;
+			m_DX_destroyCallback = onDestroy;
+			m_DX_commitCallback = onCommit;
+			m_DX_serializeCallback = onSerialize;
+
+			m_DX_native.m_deserialize = m_DX_deserializeCallback;
+			m_DX_native.m_destroy = m_DX_destroyCallback;
+			m_DX_native.m_commit = m_DX_commitCallback;
+			m_DX_native.m_serialize = m_DX_serializeCallback;
 
 			m_DX_native.m_metadata = IntPtr.Zero;
 			m_DX_native.m_metadataLength = 0;
@@ -337,27 +356,30 @@
 		public void setErrorHandler(ObjectCallback p_handler)
 		{
 			read();
-			m_DX_native.m_errorHandler = (obj) => {
+			m_DX_errorHandler = (obj) => {
 				p_handler(this);
 			};
+			m_DX_native.m_errorHandler = m_DX_errorHandler;
 			write();
 		}
 
 		public void setSubscriptionChangeHandler(ObjectCallback p_handler)
 		{
 			read();
-			m_DX_native.m_subscriptionChangeHandler = (obj) => {
+			m_DX_subscriptionChangeHandler = (obj) => {
 				p_handler(this);
 			};
+			m_DX_native.m_subscriptionChangeHandler = m_DX_subscriptionChangeHandler;
 			write();
 		}
 
 		public void setSavedStateHandler(ObjectCallback p_handler)
 		{
 			read();
-			m_DX_native.m_savedStateHandler = (obj) => {
+			m_DX_savedStateHandler = (obj) => {
 				p_handler(this);
 			};
+			m_DX_native.m_savedStateHandler = m_DX_savedStateHandler;
 			write();
 		}
 
